The dictionary check in MagiaLangRules says too little when it fails. It stops at the first bad entry. It names that entry only by its first field, so an entry whose first field is empty gives a blank description. A repeated second field is reported just like a repeated first one. Fixing a table with several mistakes therefore takes one run per mistake.

The failure text should cover all faults, giving entry number, kind of fault and, for repeats, the earlier entry, while staying short for a badly broken table. The self-test should also prove that the check rejects bad tables. Which tables pass must not change.

TableOk walks the entries, and the first one that breaks a rule ends the walk. There are two kinds of failure. A malformed entry is null, does not have exactly three fields, or has an empty field. A repeated entry has a first or second field that one of the two sets already holds. In both cases the method fills bad and returns false at once, so whoever reads the text learns about one entry and nothing about the rest of the table.

The text for that one entry is also weak. For a malformed entry bad is simply p[0], or "?" when the entry is null or has no fields at all. It never says whether the field count is wrong or which field is empty. If the empty field is the first one, bad is itself empty or null, and the self-test's detail becomes "słownik: " with nothing after it. That is the case where the reader most needs a position, because the entry has no name to search for.

Repeats have a different problem. The condition joins a.Add and b.Add with an or, and both outcomes produce "powtórka " plus the first field. Take a table with { "a", "x", "1" } followed by { "b", "x", "1" }. The present lines give "powtórka b", although "b" occurs only once and the value that repeats is "x" in the second field. With the new lines the same table gives "wpis 2 (b): powtórka pola 2 z wpisu 1", which points at the right field and at the entry it collides with.

To name the earlier entry I need more than membership, so the two HashSet objects become dictionaries from the value to the number of the entry that used it first. Both types compare strings the same way by default, so what counts as a repeat does not move. I number entries from one, since the text is meant for a person counting rows in a table, and I append the first field in brackets whenever there is one. That keeps the name the current text relies on and still works when the name is missing: { "", "x", "1" } alone in a table now yields "wpis 1: puste pole 1" instead of a blank.

Collecting faults raises the question of what to do with an entry that is already known to be bad. With the wrong number of fields, I report the count and skip the rest, because the positions in such an entry cannot be trusted. With three fields of which one is empty, I report the empty field and still compare the others, since a repeat there is a separate mistake that would otherwise surface only on the next run. Empty values never enter the dictionaries, so two empty first fields are two empty-field faults and not also a repeat. This also keeps null out of the dictionary lookup, which would throw on it.

An unlimited list would be a poor trade. If a whole block of the table is damaged, the detail string could grow to hundreds of items. I cap the described faults at five and end with how many more there are. Five is a judgement: enough to fix a typical slip in one pass, short enough for one line of text. The faults are still all counted, so the remainder is exact.

I considered returning the list of faults from a new public method and leaving TableOk as a thin wrapper. Nothing here needs the list itself, only a verdict and a text, so that would widen the public surface for no present reader. Keeping the signature of TableOk and giving bad a richer value is enough. A small private helper handles the repeat lookup, because first and second fields need the same treatment and only the wording differs.

The verdict has to stay exactly as it is. A table fails today if it has any malformed entry or any repeat among the entries before that point, and it fails afterwards under the same conditions, because every such entry adds at least one fault. The extra comparison on entries with an empty field can only add faults to a table that already fails. An empty table still passes with bad set to null, and a null table still throws. The callers I know of use the mode side, namely Parse, English, Next, Name and Values, which I leave alone. If anything else reads the text in bad, that still has to be checked, though it is probably only displayed.

The self-test has a gap of its own. It calls TableOk only on MagiaLangTexts.Entries, so with a healthy dictionary the rejecting branches never run, and a check that accepted everything would go unnoticed. I add a deliberately broken table of five entries: a good one, a repeated second field, an entry with both an empty second field and a repeated first field, an entry with two fields, and a null. It produces exactly five faults, so comparing the whole text pins down the wording, the order, and the fact that no remainder is appended at the limit itself.

Two further cases complete it. Seven null entries must fail with text ending in "; i jeszcze 2", which pins down the count beyond the limit, and a table with no entries must pass. These run after the mode checks and before the real dictionary, so a broken checker is reported as "kontrola słownika: " and is not mistaken for a broken dictionary. The success text stays the same. The comment about the dictionary check running last needs a small correction, and so does the header comment, since the check now lists faults.

@@ -1,6 +1,6 @@
 /*
  * Holds the pure language rules: parsing the configured mode, deciding English from the mode and
- * the game's language, cycling modes, and checking the MagiaLangTexts dictionary. None of it
+ * the game's language, cycling modes, and listing faults in the MagiaLangTexts dictionary. None of it
  * touches game state, so SelfTest569 can verify it with plain strings.
  */
 using System;
@@ -20,6 +20,8 @@
         /// The order must match the Mode enum, because Name indexes this array by the enum value.
         /// </summary>
         public static readonly string[] Values = { "Auto", "PL", "EN" };
+        /// <summary>Ile usterek słownika trafia do opisu; reszta jest tylko policzona.</summary>
+        private const int MaxFaults = 5;
 
         /// <summary>Odczytuje tryb z tekstu; nieznane lub puste → Auto.</summary>
         public static Mode Parse(string s)
@@ -56,22 +58,43 @@
         }
         public static string Name(Mode m) => Values[(int)m];
 
-        /// <summary>Każdy wpis ma trzy niepuste pola; pierwsze i drugie pole bez powtórek.</summary>
+        /// <summary>
+        /// Każdy wpis ma trzy niepuste pola; pierwsze i drugie pole bez powtórek. W bad usterki
+        /// całego słownika z numerem wpisu (od 1): najwyżej MaxFaults opisanych, reszta policzona.
+        /// </summary>
         public static bool TableOk(string[][] e, out string bad)
         {
-            // Set a tracks first fields and b second fields; third fields may repeat.
-            HashSet<string> a = new HashSet<string>(), b = new HashSet<string>();
-            foreach (var p in e)
+            // Maps a (first fields) and b (second fields) remember which entry used a value first;
+            // third fields may repeat.
+            Dictionary<string, int> a = new Dictionary<string, int>(), b = new Dictionary<string, int>();
+            List<string> faults = new List<string>();
+            for (int i = 1; i <= e.Length; i++)
             {
-                // Reports the entry's first field, or "?" when the entry is null or empty.
-                if (p == null || p.Length != 3 || string.IsNullOrEmpty(p[0]) || string.IsNullOrEmpty(p[1]) || string.IsNullOrEmpty(p[2]))
-                { bad = p != null && p.Length > 0 ? p[0] : "?"; return false; }
-                // A duplicate first or second field stops the check at the first repeat found.
-                if (!a.Add(p[0]) || !b.Add(p[1])) { bad = "powtórka " + p[0]; return false; }
+                var p = e[i - 1];
+                int count = p == null ? 0 : p.Length;
+                // The first field follows the entry number whenever the entry has one.
+                string at = "wpis " + i + (count > 0 && !string.IsNullOrEmpty(p[0]) ? " (" + p[0] + ")" : "") + ": ";
+                if (count != 3) { faults.Add(at + "pól " + count + " zamiast 3"); continue; }
+                for (int f = 0; f < 3; f++)
+                    if (string.IsNullOrEmpty(p[f])) faults.Add(at + "puste pole " + (f + 1));
+                NoteRepeat(a, p[0], i, at + "powtórka pola 1", faults);
+                NoteRepeat(b, p[1], i, at + "powtórka pola 2", faults);
             }
             // An empty table passes.
             bad = null;
-            return true;
+            if (faults.Count == 0) return true;
+            bad = string.Join("; ", faults.GetRange(0, Math.Min(faults.Count, MaxFaults)));
+            if (faults.Count > MaxFaults) bad += "; i jeszcze " + (faults.Count - MaxFaults);
+            return false;
+        }
+
+        /// <summary>Zapamiętuje wartość pola albo dopisuje usterkę z numerem wcześniejszego wpisu.</summary>
+        private static void NoteRepeat(Dictionary<string, int> seen, string value, int entry, string fault, List<string> faults)
+        {
+            // An empty field is a fault of its own, not a repeat.
+            if (string.IsNullOrEmpty(value)) return;
+            if (seen.TryGetValue(value, out int first)) faults.Add(fault + " z wpisu " + first);
+            else seen.Add(value, entry);
         }
 
         /// <summary>Samosprawdzenie reguł języka i słownika.</summary>
@@ -85,7 +108,19 @@
             if (Parse("en") != Mode.EN || Parse("PL") != Mode.PL || Parse("cokolwiek") != Mode.Auto
                 || Next(Mode.Auto) != Mode.PL || Next(Mode.PL) != Mode.EN || Next(Mode.EN) != Mode.Auto)
             { detail = "przełącznik Auto → PL → EN"; return false; }
-            // The dictionary check runs last, after the mode rules pass.
+            // A deliberately broken table pins down the reported faults, seven missing entries pin
+            // down the limit, and a table without entries must pass.
+            string[][] broken =
+            {
+                new[] { "a", "x", "1" }, new[] { "b", "x", "1" }, new[] { "a", "", "1" }, new[] { "c", "y" }, null
+            };
+            if (TableOk(broken, out string found)
+                || found != "wpis 2 (b): powtórka pola 2 z wpisu 1; wpis 3 (a): puste pole 2; "
+                    + "wpis 3 (a): powtórka pola 1 z wpisu 1; wpis 4 (c): pól 2 zamiast 3; wpis 5: pól 0 zamiast 3"
+                || TableOk(new string[7][], out found) || !found.EndsWith("; i jeszcze 2", StringComparison.Ordinal)
+                || !TableOk(new string[0][], out found))
+            { detail = "kontrola słownika: " + found; return false; }
+            // The real dictionary is checked last, after the mode rules and the check itself pass.
             if (!TableOk(MagiaLangTexts.Entries, out string bad)) { detail = "słownik: " + bad; return false; }
             detail = "język: Auto/PL/EN, słownik " + MagiaLangTexts.Entries.Length + " wpisów";
             return true;
